Firebase can issue a new registration token for the device at any time, for example after the app's data is cleared or the old token is invalidated. Today the push manager sends a token to our server only once per session: the first one it sees. Any later token just replaces the stored value and never reaches the server, so pushes go to a dead token until the next launch. Whenever the device's token changes, the new token should be registered as well. A failed attempt should still not be retried with the same token.

The registration coroutine `StartRegisterPN` is started once from `OnInitializeFireBaseMessenger`. It spins a frame at a time until `isSetUp` is true and `token` is non-empty. Then it builds a `PushRegisterParams` from the current `token`, POSTs it, logs the outcome and ends. `OnTokenReceived` only logs the token and assigns `token = e.Token`. The doc comment on the field says so plainly: only the value present when the coroutine stops waiting is sent, and later refreshes just overwrite the field. Nothing ever looks at the field again after that first send.

That is a gap for a push manager. Firebase raises `TokenReceived` again whenever it rotates the token. The server then holds a token that Firebase will reject, and this device silently stops getting notifications. `Boot` calls `SetupInfo` once, and the layout wires `OnInitializeFireBaseMessenger` to an init event. Neither path gives a second chance to register, so the fix has to live inside this class.

Here is the concrete case. Token "A" arrives, setup is done, and the coroutine sends "A". Later Firebase delivers "B". Today `token` becomes "B", nothing is sent, and the server still has "A". After the change, the next frame sees that "B" differs from what was last sent and posts "B" with the same bundle id, country, gjUid and platform as before. A second case: token "A" is delivered twice with the same value, which Firebase can do on startup. Today only one send happens, and after the change still only one does, because the value matches the last one sent.

I keep the polling design rather than starting a request from `OnTokenReceived`. The handlers are subscribed from inside the `ContinueWith` continuation of the dependency check, so I can't be sure which thread `TokenReceived` fires on. `StartCoroutine` and `UnityWebRequest` must run on the main thread. The existing coroutine already runs there and already polls plain fields, so extending it into a loop is the safe path. Assigning a string reference is atomic, so reading `token` from the coroutine stays as safe as it is now.

The coroutine becomes an endless outer loop. Each pass waits until setup is done, a token exists, and that token differs from a new `sentToken` field. It then copies `token` into a local and records that value in `sentToken`. Finally it runs the request as a nested coroutine via `yield return StartCoroutine(...)`. I pull the request-building half into its own iterator that takes the token as a parameter. `PushRegisterParams` is then filled from that argument rather than from the live field, which could change mid-request. If a refresh lands while a request is in flight, `token` no longer equals `sentToken` when the request returns, so the next pass sends the newer value. No separate bookkeeping is needed for that race.

I record `sentToken` before the request, not only on success, on purpose. If it were set only after a 200, a network failure would leave `token != sentToken`, and the loop would fire a new POST every frame. The current behaviour is that failures are only logged and nothing retries, and the task keeps that. So a failed send of "A" stays failed until Firebase hands over a different token. The comment above the error branch needs updating to say exactly that. The field's doc comment, which is now false, gets rewritten, and `sentToken` gets its own doc comment explaining its role.

A few more edge cases. If a token arrives before `SetupInfo` runs, and then a second one also arrives before it, only the latest is sent, since the wait condition reads the field when setup finally completes. That matches today's behaviour for the first token. If the dependency check fails, no token ever arrives and the loop waits forever, as the comment in `OnInitializeFireBaseMessenger` already states, so that comment stays true. The coroutine lives as long as the persistent singleton's GameObject, so it stops with it and leaks nothing. The `isInitCall` guard still ensures only one loop is ever started.

For visibility I add a log line in `OnTokenReceived` when a token arrives after one has been sent and differs from it. Whoever reads the device log can then see why a second registration request follows. The existing "Received Registration Token" line stays unchanged.

Callers notice only that extra requests may now happen after refreshes. `SetupInfo`, `OnInitializeFireBaseMessenger`, `MessageNotifyEvent` and the JSON shape of `PushRegisterParams` are untouched, so the server sees the same request format, just possibly more than once per session. Nothing in `Boot` or the layout wiring needs to change.

A test should pin down four things. First, a single token leads to exactly one POST. Second, delivering the same token again leads to no new POST. Third, delivering a different token after the first send leads to a second POST carrying the new value. Fourth, a failed request is not repeated on the following frames while the token stays the same.

@@ -27,10 +27,15 @@
     const string PUSH_REGISTER_API = "player/push/registration";
 
     /// <summary>
-    /// Latest registration token. Only the value present when the registration coroutine stops
-    /// waiting is sent; later refreshes just overwrite the field.
+    /// Latest registration token. Whenever it differs from the last token sent, the registration
+    /// coroutine sends it again, so refreshed tokens reach the server.
     /// </summary>
     string token;
+    /// <summary>
+    /// Token most recently sent to the server, whether or not that request succeeded. A failed
+    /// registration is not retried until a different token arrives.
+    /// </summary>
+    string sentToken;
     string gjuid;
 
     bool isSetUp = false;
@@ -88,18 +93,28 @@
 
     IEnumerator StartRegisterPN() {
         Logger.Info("StartRegisterPN", TAG);
-        // Waits until SetupInfo has run and a token has arrived
-        while (isSetUp == false || string.IsNullOrEmpty(token)) {
-            yield return null;
+        // Runs for the lifetime of the manager: each time SetupInfo has run and a token that has
+        // not been sent yet is present, that token is registered.
+        while (true) {
+            while (isSetUp == false || string.IsNullOrEmpty(token) || token == sentToken) {
+                yield return null;
+            }
+
+            // Read once, so a refresh that lands during the request is sent on the next pass.
+            string pendingToken = token;
+            sentToken = pendingToken;
+            yield return StartCoroutine(SendRegisterRequest(pendingToken));
         }
+    }
 
+    IEnumerator SendRegisterRequest(string pushToken) {
         Logger.Info("StartRegisterPN-----", TAG);
 
         // The base URL is kept Base64-encoded in GameInfo and decoded here before the endpoint
         // path is appended.
         string url = Utils.DecodeBase64(gameInfo.apiURL) + PUSH_REGISTER_API;
         byte[] body = Utils.GetBodyRawFromSerializeClass(new PushRegisterParams {
-            token = token,
+            token = pushToken,
             bundleId = Application.identifier,
             country = Singleton<DeviceInfo>.Instance.Country,
             gjUid = gjuid,
@@ -109,7 +124,8 @@
         UnityWebRequest request = Utils.GetRequest(url, "POST", gameInfo.cyrevexToken, body, 5);
         yield return request.SendWebRequest();
 
-        // Failures and non-200 codes are only logged; nothing retries the registration.
+        // Failures and non-200 codes are only logged; the same token is not retried, only a new
+        // token triggers another registration.
         if (request.isNetworkError || request.isHttpError) {
             Logger.Info("Requesting failed: " + request.error, TAG);
         }
@@ -125,6 +141,9 @@
 
     public void OnTokenReceived(object sender, TokenReceivedEventArgs e) {
         Logger.Info("Received Registration Token: " + e.Token, TAG);
+        if (!string.IsNullOrEmpty(sentToken) && sentToken != e.Token) {
+            Logger.Info("Registration token changed, it will be registered again", TAG);
+        }
         token = e.Token;
     }
 
